The sound, music and pause buttons repeat the same steps over and over. Each state has its own branch in the click handler, and the start-up sync copies the muting, sprite swapping and renaming yet again. Any change to what "sound off" or "music off" means, such as the extra Main source in Letters_Writing, has to be made in up to four places, and the copies can quietly drift apart. Restart and Ooops also duplicate each other. Each toggle's effect should be written once, and every button should behave exactly as it does today.

Today the component uses its GameObject name as both the action and the toggle state. Every toggle branch in OnMouseDown does the same two things first. It casts GetComponent(typeof(SpriteRenderer)) to set a sprite, then assigns this.name. After that come the side effects for that state. Start does the same for the sound and music buttons, using the stored SoundState and MusicState preferences, where 0 means muted. The result is six hand-written copies of the sprite-and-rename pair in the click handler, four more in Start, and the Letters_Writing special case spelled out four times, twice with true and twice with false.

This duplication is the real weakness. Take the "sound off" state. In Start it mutes the camera's AudioSource and, in Letters_Writing, the Main object's source. The SoundOn click branch does that too, but it also plays the click first and stores 0. Nothing ties these copies together. If someone adds another source that should follow the sound setting, they must find every copy, and missing one leaves start-up and clicking out of step. Pause and Play have the same shape: two mirrored branches that differ only in a sprite, a name, a timeScale value and a boolean on the PlayingBlocker collider.

I want one method per concern. SetButtonState takes a sprite and a state name, and is the only place that touches the SpriteRenderer and the name. SetPaused takes a bool. ApplySoundState and ApplyMusicState each take the wanted state and a flag saying whether the call comes from a click. With that, OnMouseDown can test both names of a button in one condition and pass the opposite state: "SoundOff" means the sound is currently off, so a click turns it on. Start passes the stored preference with the click flag off.

The subtle part is ordering, because the present branches are not simple mirrors. When sound is turned off by a click, the click plays before the camera source is muted, so it is still heard. When sound is turned on, the click plays after unmuting. Music is similar. Switching music off plays the click, then calls Pause, then mutes. Switching it on unmutes, then calls Play, then plays the click. The helpers keep these sequences exactly. The "off" path plays the click before the mute line and the "on" path plays it after, each guarded by fromClick and the target state. Only a click writes SoundState or MusicState, with 1 for on and 0 for off, matching today's values.

I considered one generic toggle method that takes sprites, names, a preference key and a callback for the audio work. It would need delegates and would hide the ordering differences that matter here. It would be harder to read than two short, explicit methods. Splitting the two flags into separate "apply" and "store" calls was another option, but every click caller would then have to remember to do both in the right order. One method with a fromClick flag keeps the sequence in one place.

Start keeps its outer structure. The two name checks, one for "SoundOn"/"SoundOff" and one for "MusicOn"/"MusicOff", stay as they are, and each body shrinks to one call. The argument is SPlayerPrefs.GetInt("SoundState") != 0, which is the exact complement of today's == 0 test. A stored 0 still gives a muted, "off" button, and any other value, including keys that were never set, gives "on". Start never plays the click, never calls Pause or Play on the music, and never writes preferences back. The helpers skip all of that when fromClick is false, so start-up stays silent and side-effect free as it is now.

Here is a worked example. With SoundState stored as 0 in Letters_Writing, Start today mutes the camera source and Main, sets the soundOff sprite and renames to "SoundOff". Afterwards, ApplySoundState(false, false) sets the soundOff sprite and the "SoundOff" name, then mutes the camera source and Main. It plays nothing and stores nothing. The end state is identical.

A second example is a click on a button named "MusicOff". Today that sets musicOn, renames to "MusicOn", unmutes musicSound, calls Play, plays the click and stores MusicState as 1. Afterwards the click handler calls ApplyMusicState(true, true). That sets musicOn and "MusicOn", skips the off-only block, unmutes, calls Play, plays the click and stores 1. The calls and their order are the same.

Pause and Play become SetPaused(buttonName == "Pause"). For true it shows the play sprite, renames to "Play", sets timeScale to 0 and enables the blocker collider. For false it shows pause, renames to "Pause", sets timeScale to 1 and disables the collider. Writing enabled = paused instead of two literal booleans keeps the pair visibly in step. The existing comment about freezing timeScale and blocking taps moves onto the helper, so it still sits next to the code it describes.

There is one ordering difference, and I want to be honest about it. In Start, the old code muted before swapping the sprite. The helper swaps the sprite first, because that is what the click branches do. In normal runs this makes no difference, since both happen in the same frame. It shows only if a lookup throws partway through, for example if GameObject.Find("Main") comes back null in Letters_Writing. Then the sprite and name would already be updated when the exception escapes. That failure is already fatal to Start today, so I accept it rather than reorder the click path.

Restart and Ooops already carry a comment saying they do the same thing. I fold them into one branch with an or-condition and keep that comment. Each branch of the chain is taken only by name, so merging them cannot change which button reaches which code.

Nothing public changes. Awake, Start, OnMouseDown and every serialized sprite and clip field keep their names and types, so scenes that wire up these fields keep working. The test setup builds a HUD with typeof(Comp_OnPlayButtons) in the Numbers level and still compiles and gets the same component. All the new methods are private. The names the code reads and writes — SoundOn, SoundOff, MusicOn, MusicOff, Play, Pause — are unchanged, and so are the preference keys and their values. Nothing stored on a device is read differently.

Tests should pin down the behaviour that was easy to get wrong. A sound button started with SoundState 0 must end named "SoundOff" with the camera source muted. With SoundState 1, or with the key unset, it must end "SoundOn" and unmuted, and in neither case may SoundState be written by Start. Clicking "SoundOn" must store 0 and leave the source muted. Clicking "SoundOff" must store 1 and unmute. The same holds for MusicState, where a click should also pause or resume musicSound. Two clicks on Pause must return timeScale to 1 and leave the blocker disabled.

The header comment at the top still describes the behaviour correctly. The name remains the toggle state, and Start still brings the buttons in line with the preferences. So it stays. The LevelCleared, GoToMain, GameRules and ShowInstructions branches are untouched. LevelCleared, GoToMain and GameRules reset timeScale directly rather than through SetPaused, because they must not change the sprite or the name.

@@ -60,41 +60,13 @@
 		// state.
 		if (this.name == "SoundOn" || this.name == "SoundOff")
 		{
-			if (SPlayerPrefs.GetInt("SoundState") == 0)
-			{
-				Camera.main.GetComponent<AudioSource>().mute = true;
-				if (Application.loadedLevelName == "Letters_Writing")
-				{
-					GameObject.Find("Main").GetComponent<AudioSource>().mute = true;
-				}
-				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.soundOff;
-				this.name = "SoundOff";
-			}
-			else
-			{
-				Camera.main.GetComponent<AudioSource>().mute = false;
-				if (Application.loadedLevelName == "Letters_Writing")
-				{
-					GameObject.Find("Main").GetComponent<AudioSource>().mute = false;
-				}
-				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.soundOn;
-				this.name = "SoundOn";
-			}
+			// The stored state is applied without the click sound and without writing the
+			// preference back.
+			this.ApplySoundState(SPlayerPrefs.GetInt("SoundState") != 0, false);
 		}
 		if (this.name == "MusicOn" || this.name == "MusicOff")
 		{
-			if (SPlayerPrefs.GetInt("MusicState") == 0)
-			{
-				this.musicSound.mute = true;
-				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.musicOff;
-				this.name = "MusicOff";
-			}
-			else
-			{
-				this.musicSound.mute = false;
-				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.musicOn;
-				this.name = "MusicOn";
-			}
+			this.ApplyMusicState(SPlayerPrefs.GetInt("MusicState") != 0, false);
 		}
 		if (this.name == "LevelCleared")
 		{
@@ -126,65 +98,18 @@
 	public virtual void OnMouseDown()
 	{
 		string buttonName = this.name;
-		if (buttonName == "Pause")
-		{
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.play;
-			this.name = "Play";
-			// Freezing timeScale halts time-based play, and the blocker collider is enabled so
-			// taps do not reach the game underneath.
-			Time.timeScale = 0f;
-			this.transform.root.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = true;
-		}
-		else if (buttonName == "Play")
-		{
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.pause;
-			this.name = "Pause";
-			Time.timeScale = 1f;
-			this.transform.root.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false;
-		}
-		else if (buttonName == "SoundOn")
-		{
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.soundOff;
-			this.name = "SoundOff";
-			// The click plays before muting so it is still heard; the SoundOff branch unmutes
-			// first for the same reason.
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
-			Camera.main.GetComponent<AudioSource>().mute = true;
-			if (Application.loadedLevelName == "Letters_Writing")
-			{
-				GameObject.Find("Main").GetComponent<AudioSource>().mute = true;
-			}
-			SPlayerPrefs.SetInt("SoundState", 0);
-		}
-		else if (buttonName == "SoundOff")
-		{
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.soundOn;
-			this.name = "SoundOn";
-			Camera.main.GetComponent<AudioSource>().mute = false;
-			if (Application.loadedLevelName == "Letters_Writing")
-			{
-				GameObject.Find("Main").GetComponent<AudioSource>().mute = false;
-			}
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
-			SPlayerPrefs.SetInt("SoundState", 1);
-		}
-		else if (buttonName == "MusicOn")
-		{
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.musicOff;
-			this.name = "MusicOff";
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
-			this.musicSound.Pause();
-			this.musicSound.mute = true;
-			SPlayerPrefs.SetInt("MusicState", 0);
-		}
-		else if (buttonName == "MusicOff")
-		{
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.musicOn;
-			this.name = "MusicOn";
-			this.musicSound.mute = false;
-			this.musicSound.Play();
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
-			SPlayerPrefs.SetInt("MusicState", 1);
+		// The name is the current state, so each toggle switches to the opposite one.
+		if (buttonName == "Pause" || buttonName == "Play")
+		{
+			this.SetPaused(buttonName == "Pause");
+		}
+		else if (buttonName == "SoundOn" || buttonName == "SoundOff")
+		{
+			this.ApplySoundState(buttonName == "SoundOff", true);
+		}
+		else if (buttonName == "MusicOn" || buttonName == "MusicOff")
+		{
+			this.ApplyMusicState(buttonName == "MusicOff", true);
 		}
 		else if (buttonName == "GoToMain")
 		{
@@ -229,14 +154,9 @@
 				this.StartCoroutine(PLevels.LoadScene("Main"));
 			}
 		}
-		else if (buttonName == "Restart")
-		{
-			Time.timeScale = 1f;
+		else if (buttonName == "Restart" || buttonName == "Ooops")
+		{
 			// Restart and Ooops do the same thing: reset timeScale and reload the current scene.
-			Application.LoadLevel(Application.loadedLevelName);
-		}
-		else if (buttonName == "Ooops")
-		{
 			Time.timeScale = 1f;
 			Application.LoadLevel(Application.loadedLevelName);
 		}
@@ -288,4 +208,68 @@
 			((MenuSlider)this.transform.parent.Find("+").GetComponent(typeof(MenuSlider))).OnMouseDown();
 		}
 	}
+
+	// Shows the given sprite and renames the object, so the name keeps telling which branch the
+	// next click takes.
+	private void SetButtonState(Sprite sprite, string stateName)
+	{
+		((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
+		this.name = stateName;
+	}
+
+	// Freezing timeScale halts time-based play, and the blocker collider is enabled so taps do
+	// not reach the game underneath; resuming undoes both.
+	private void SetPaused(bool paused)
+	{
+		this.SetButtonState(paused ? this.play : this.pause, paused ? "Play" : "Pause");
+		Time.timeScale = paused ? 0f : 1f;
+		this.transform.root.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = paused;
+	}
+
+	// Mutes or unmutes the camera's source, and the Main source in Letters_Writing. From a click,
+	// the click plays before muting or after unmuting so it is still heard, and the choice is
+	// stored; from Start neither happens.
+	private void ApplySoundState(bool soundEnabled, bool fromClick)
+	{
+		this.SetButtonState(soundEnabled ? this.soundOn : this.soundOff, soundEnabled ? "SoundOn" : "SoundOff");
+		if (fromClick && !soundEnabled)
+		{
+			Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
+		}
+		Camera.main.GetComponent<AudioSource>().mute = !soundEnabled;
+		if (Application.loadedLevelName == "Letters_Writing")
+		{
+			GameObject.Find("Main").GetComponent<AudioSource>().mute = !soundEnabled;
+		}
+		if (fromClick)
+		{
+			if (soundEnabled)
+			{
+				Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
+			}
+			SPlayerPrefs.SetInt("SoundState", soundEnabled ? 1 : 0);
+		}
+	}
+
+	// From a click, the music is also paused or restarted, the click plays and the choice is
+	// stored; from Start only the mute follows the stored state.
+	private void ApplyMusicState(bool musicEnabled, bool fromClick)
+	{
+		this.SetButtonState(musicEnabled ? this.musicOn : this.musicOff, musicEnabled ? "MusicOn" : "MusicOff");
+		if (fromClick && !musicEnabled)
+		{
+			Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
+			this.musicSound.Pause();
+		}
+		this.musicSound.mute = !musicEnabled;
+		if (fromClick && musicEnabled)
+		{
+			this.musicSound.Play();
+			Camera.main.GetComponent<AudioSource>().PlayOneShot(this.click);
+		}
+		if (fromClick)
+		{
+			SPlayerPrefs.SetInt("MusicState", musicEnabled ? 1 : 0);
+		}
+	}
 }
